The home cards do not reliably follow the signed-in user's own layout. When someone without a saved layout signs in after someone who rearranged the cards, they get the other person's order instead of the default one. A card missing from a saved layout always lands at the very end, far from its usual neighbours. Each refresh also empties and refills the home list, even if nothing changed.

Start every user from the default order, put unsaved cards beside their default neighbour, change only what differs on the home list, and let users return to the default layout.

The heart of the problem is what ApplyCardSettings sorts. It takes AllCards as it stands, orders it by each card's index in the saved settings, and moves the instances into that order. A card without a saved setting gets int.MaxValue, and since OrderBy is stable, such cards keep whatever relative order AllCards happens to have. The comment claims that with no saved layout the constructor order is kept, but that only holds the first time, while nothing has moved yet.

The service is registered as a constant, so one instance serves the whole run of the app, and a second sign-in probably goes through the same refresh on the same AllCards. Suppose the first user saved BuildingMapCard in first place and left the rest alone. The refresh moves it to index 0. A second user with no saved layout then refreshes: the settings list is empty, every FindIndex gives -1, every key is int.MaxValue, and the sorted list equals the current one. BuildingMapCard stays first.

That is more than a cosmetic slip, because SaveCardSettings writes every card in AllCards' current order. If the second user merely hides one card and saves, the first user's order is stored as their own. From then on it is indistinguishable from a deliberate choice, so the wrong order has to be prevented at refresh time rather than repaired later.

The cure is to remember the default order separately. I take a copy of AllCards in the constructor, right after it is filled, and never touch that copy again. It holds the same instances, so visibility and any state a card carries remain shared. Creating fresh cards on each refresh would also give the default order, but it would discard what the cards have loaded and break bindings that hold on to them.

With the second user from the example, the new ordering starts from an empty list and walks the default copy. The first card goes to position 0, and each later one goes right behind its default predecessor. The result is the default order, with BuildingMapCard last again behind TasksInfoCard. The move loop then brings AllCards to that order, and every card is visible, since no setting says otherwise.

The second weakness is the int.MaxValue key itself. SaveCardSettings stores all cards, so a saved layout lacks one only when the card has been introduced, or its class renamed, since the save. Adding the default index as a second sort key would be the smallest fix for the leak between users, but it would still push such a card to the very end. A user who has arranged the screen would find the newcomer below everything, which is a poor place for it.

Take a saved layout ending in BuildingKPIsCard, BuildingInfoCard, BuildingMapCard, with TasksInfoCard absent. Today TasksInfoCard comes after BuildingMapCard. With the new rule it goes directly behind BuildingKPIsCard, its predecessor in the default order, so the tail reads BuildingKPIsCard, TasksInfoCard, BuildingInfoCard, BuildingMapCard. The cards the user did arrange keep their order relative to each other, which is the property I care most about.

Walking the default copy from the front makes this safe when several cards are absent. By the time a card is considered, its predecessor is either in the saved layout or has just been inserted, so looking up its position always succeeds. Two neighbouring newcomers therefore end up side by side in default order. Only the first default card has no predecessor, and it goes to the front when it has no setting.

Saved names that match no card are skipped, which is also their effect today. If a name occurs twice, Distinct keeps the first occurrence, matching what FindIndex and FirstOrDefault pick now. Visibility keeps its rule as well: the saved value if there is one, otherwise true. The stored shape does not change, so existing layouts load as they are, and a complete one gives the same order as before.

RefreshCards has a related awkwardness. It clears Cards and adds the visible cards one by one, and UpdateCards calls it after every building update. A bound view thus sees a reset and a run of additions even when the outcome is identical. ApplyCardSettings already takes care to move cards in place for exactly this reason, so it makes sense for both collections to share one routine instead of treating the home list more roughly.

That routine first removes cards that are no longer wanted, then goes through the wanted list, inserting what is absent and moving what stands elsewhere. If Cards holds BuildingInfoCard, BuildingKPIsCard and BuildingMapCard and TasksInfoCard becomes visible, today there is a clear and four additions; afterwards there is one insertion at index 2. If nothing differs, no event is raised. The number of moves is not always minimal, since returning a front card to the end shifts the others forward one at a time, but for so few cards that is fine. I still want to check that no view relies on the reset to redraw itself.

For going back to the default layout, I set the saved cards to null, which already means that no layout is stored, then apply the settings and refresh the home list. Storing the default order explicitly would look the same at first but would pin it, so a later change of the default would never reach that user. This is also the way out for anyone whose stored order was inherited from somebody else. The operation lives on the class; callers already cast to PreferenceService for SetFavouriteEquipment, so a settings page can reach it the same way until the interface offers it.

One consequence deserves mention. A user with no saved layout who moves cards in AllCards without saving loses those moves at the next refresh, whereas today they survive. A user with a saved layout already loses unsaved moves of the cards in it, so the two cases now agree, and the refresh means what it says: the stored preferences win. The comments that speak of rebuilding or copying Cards need adjusting too, because they would describe the old behaviour.

Tests should pin the sign-in sequence first: load a user with a rearranged layout, then one with none, and expect the constructor order with every card visible. Next comes a layout lacking one card, then one lacking two neighbours, checking both their positions and the untouched order of the rest. For the home list, I would count collection events: none on a repeated refresh, one insertion when a hidden card is shown. Finally, a reset should survive reloading the preferences.

@@ -3,7 +3,8 @@
  * preferences under a key made from the lower-cased user name. RefreshUserPreferences reloads that
  * object and falls back to defaults when nothing is stored. It then refills the two DynamicData
  * source lists that mirror favourite equipment and colleagues, and reorders AllCards from the
- * saved card settings. RefreshCards then copies the visible cards into Cards, so Initialize runs
+ * saved card settings, giving a card without one its default place. RefreshCards then brings
+ * Cards in line with the visible cards, so Initialize runs
  * the two in that order. Every setter goes through Save, which applies the change and rewrites the
  * whole JSON at once.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly SourceList<string> _favouriteEquipments = new SourceList<string>();
         private readonly SourceList<PersonModel> _favouriteColleagues = new SourceList<PersonModel>();
+        /// <summary>
+        /// The card instances of AllCards in the default order. AllCards itself is moved into each
+        /// user's order, so it can't tell the default once somebody has rearranged it.
+        /// </summary>
+        private readonly List<ICard> _defaultCards;
 
         public PreferenceService()
         {
@@ -61,6 +67,8 @@
                 new TasksInfoCard(),
                 new BuildingMapCard()
             };
+            // A copy taken before anything moves.
+            _defaultCards = AllCards.ToList();
             // The first entry has no number and stands for "any"; the getters fall back to it. The
             // loop adds 18 to 25 °C inclusive, eight values, so there are nine entries.
             AvailableTemperatureValues = new List<ValueOption> { new ValueOption(AppResources.Env_Any) };
@@ -172,26 +180,63 @@
         }
 
         /// <summary>
-        /// Shows and orders the cards as the user left them.
+        /// Shows and orders the cards as the user left them. With no saved layout, every card is visible and in
+        /// the default order, whoever was signed in before.
         /// </summary>
         private void ApplyCardSettings()
         {
-            // With no saved layout, every card is visible and keeps the constructor order.
-            var order = _prefs.Cards ?? new List<CardSetting>();
-            foreach (var card in AllCards)
-                card.IsVisible = order.FirstOrDefault(s => s.Name == card.GetType().Name)?.IsVisible ?? true;
-            var sorted = AllCards
-                .OrderBy(card => order.FindIndex(s => s.Name == card.GetType().Name) is var i && i < 0 ? int.MaxValue : i)
+            var saved = _prefs.Cards ?? new List<CardSetting>();
+            foreach (var card in _defaultCards)
+                card.IsVisible = saved.FirstOrDefault(s => s.Name == NameOf(card))?.IsVisible ?? true;
+            Arrange(AllCards, OrderCards(saved));
+        }
+
+        /// <summary>
+        /// All cards in the saved order; a card without a saved setting follows its predecessor in the default
+        /// order.
+        /// </summary>
+        private List<ICard> OrderCards(List<CardSetting> saved)
+        {
+            // Saved names that match no card are skipped; of a repeated name the first one counts.
+            var ordered = saved
+                .Select(s => _defaultCards.FirstOrDefault(c => NameOf(c) == s.Name))
+                .Where(c => c != null)
+                .Distinct()
                 .ToList();
-            // Moving in place lets bindings see moves rather than a reset. Step i brings sorted[i]
-            // to position i, and the positions before it are already settled.
-            for (var i = 0; i < sorted.Count; i++)
-            {
-                var index = AllCards.IndexOf(sorted[i]);
-                if (index != i)
-                    AllCards.Move(index, i);
-            }
-        }
+            for (var i = 0; i < _defaultCards.Count; i++)
+            {
+                if (ordered.Contains(_defaultCards[i]))
+                    continue;
+                // The predecessor is always placed by now: it was saved, or an earlier step put it in.
+                var position = i == 0 ? 0 : ordered.IndexOf(_defaultCards[i - 1]) + 1;
+                ordered.Insert(position, _defaultCards[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Makes the collection hold the wanted cards in the wanted order. Changing it in place lets bindings
+        /// see single changes rather than a reset, and nothing at all when it is already right.
+        /// </summary>
+        private static void Arrange(ObservableCollection<ICard> target, List<ICard> wanted)
+        {
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+            // Step i brings wanted[i] to position i, and the positions before it are already settled.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = target.IndexOf(wanted[i]);
+                if (index < 0)
+                    target.Insert(i, wanted[i]);
+                else if (index != i)
+                    target.Move(index, i);
+            }
+        }
+
+        private static string NameOf(ICard card) => card.GetType().Name;
 
         /// <summary>
         /// Lists on the home screen, in their order, the cards the user shows; each card's template hides it
@@ -199,11 +244,9 @@
         /// </summary>
         public Task RefreshCards()
         {
-            // Rebuilt from AllCards' current order and visibility, so a change there shows only
-            // after this call.
-            Cards.Clear();
-            foreach (var card in AllCards.Where(c => c.IsVisible))
-                Cards.Add(card);
+            // Follows AllCards' current order and visibility, so a change there shows only after
+            // this call.
+            Arrange(Cards, AllCards.Where(c => c.IsVisible).ToList());
             return Task.CompletedTask;
         }
 
@@ -211,8 +254,20 @@
         {
             // Saves each card's name and visibility in AllCards' current order; reorder or toggle
             // in AllCards before calling this.
-            Save(() => _prefs.Cards = AllCards.Select(c => new CardSetting { Name = c.GetType().Name, IsVisible = c.IsVisible }).ToList());
-            return Task.CompletedTask;
+            Save(() => _prefs.Cards = AllCards.Select(c => new CardSetting { Name = NameOf(c), IsVisible = c.IsVisible }).ToList());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the user's saved layout: every card is visible and in the default order again, on the home
+        /// screen too.
+        /// </summary>
+        public Task ResetCardSettings()
+        {
+            // Null rather than the default order written out, so the user follows later defaults.
+            Save(() => _prefs.Cards = null);
+            ApplyCardSettings();
+            return RefreshCards();
         }
 
         /// <summary>
@@ -233,7 +288,7 @@
                     Errors.Log(e);
                 }
             }
-            // Cards is rebuilt after every card has updated.
+            // Cards is brought in line with AllCards once every card has updated.
             await RefreshCards();
         }
 
